The input smoother has no way to start over. Callers can only feed it values. When smoothing is turned off (smoothingMaster at or below 0), the value follows the target, but the rise and fall rates keep whatever they had built up. When smoothing comes back on, the first movement can run at full speed instead of easing in.

Callers should be able to snap the smoother to a known value with cleared rates. Turning smoothing off should leave it in that same fresh state, so resuming always eases in the way a newly constructed smoother does.

The rise and fall paths are near-identical copies, and they should share one implementation.

The smoother keeps three pieces of state between calls: prevValue, currentRampUpRate and currentRampDownRate. When smoothingMaster is above 0, it moves prevValue toward the target by the rate for the current direction. It then grows that rate by a lerped change amount, caps it at a lerped maximum, and resets the opposite rate to a lerped minimum. When smoothingMaster is 0 or below, it only assigns prevValue = targetVal and returns. Both rates stay exactly as they were.

That last point is the weakness. Suppose the value has been rising for a while with smoothingMaster 0.5, so currentRampUpRate sits at its cap. The comment gives that cap as lerp(1, 50, 0.5) = 25.5 with the input-system constants. Now smoothing is switched off for some frames, and then switched back to 0.5 with the target 1 above the stored value. At a frame time of 0.02, the old code moves the value by 25.5 × 0.02 = 0.51 on that first frame, because the old rate survived. A fresh smoother with the same inputs holds the value on the first frame, and its rate becomes 0 + lerp(3, 125, 0.5) × 0.02 = 64 × 0.02 = 1.28. The ramp is meant to ease in, and the disabled path silently breaks that. The field comment even promises that the first smoothed frame only grows the rate, which is true only straight after construction.

There is also no way for a caller to jump the smoother to a value. Both the audio analyzer and the input-system provider create a smoother once and call Update every frame. If either wants a clean restart, for example when the input source is replaced, its only option today is to construct a new instance. I want a public Reset(float value) that stores the value and zeroes both rates, matching the constructed state. Then the disabled path can simply call Reset(targetVal), which gives it the fresh state described above. Zero is the right reset value for the rates, rather than the lerped minimum. The minimum is computed from smoothingMaster, which is meaningless at 0 or below, and zero is exactly what construction gives.

While I am in Update, I want to collapse the two branches. They differ only in direction and in which rate they step. Each recomputes Mathf.Lerp(rampRangeMax.x, rampRangeMax.y, (1f - smoothingMaster)) twice, plus the change and minimum lerps. I will compute t = 1f - smoothingMaster once, derive rampChange, rampMin and rampMax from it, and move the stepping into a private static StepToward. That helper takes the rate by ref, moves current toward target without overshooting, and then grows the rate up to rampMax. Each branch becomes one call plus the reset of the opposite rate.

I considered Mathf.MoveTowards for the step, since it reads naturally. I am not using it. Instead, the helper uses Mathf.Min(current + rate × dt, target) when rising and Mathf.Max(current − rate × dt, target) when falling. This reproduces the old add-then-clamp exactly. Mathf.Min on the new rate against rampMax likewise matches the old "if greater, set to cap" check.

Edge cases. The lerps clamp t to [0, 1], so a smoothingMaster above 1 still gives t = 0, as before. A rate of 0 still leaves the value where it is for that frame. The final Mathf.Clamp with clampRange still runs on every smoothed frame, including when the value already equals its target, and still stores the clamped result. When the value equals the target, neither rate changes, also as before. A later movement in the same direction therefore still inherits the built-up rate. That is a separate behaviour I leave alone.

The public Update signature does not change, so both existing calls keep compiling. They also get identical results on every frame while smoothing stays on. The only difference a caller sees is in the frames after turning smoothing off and back on. The private smoothingMaster field stays where it is. The comments need care. The field comment must now say that a reset also leaves both rates at 0. The comment on the disabled path must say that the rates are cleared. The two explanatory comments about the lerped constants stay, moved next to the code they describe.

A test should pin down several things. First, with a fixed deltaTime, a sequence of smoothed calls gives the same outputs as before. Second, after a smoothed rise, a disabled call, and then a smoothed call toward a higher target, the value is unchanged on that frame and moves only on the next. Third, Reset(v) followed by a smoothed call returns v clamped to clampRange. Fourth, a rising step that would overshoot lands exactly on the target.

@@ -9,12 +9,24 @@
 {
     private float prevValue = 0f;
     /// <summary>
-    /// Both rates start at 0, so after construction the first smoothed frame holds the previous
-    /// value and only the rate grows.
+    /// Both rates start at 0, so after construction or a reset the first smoothed frame holds the
+    /// previous value and only the rate grows.
     /// </summary>
     private float currentRampUpRate = 0;
     private float currentRampDownRate = 0;
     private float smoothingMaster = 0;
+
+    /// <summary>
+    /// Jumps straight to the given value and clears both rates, leaving the smoother as it is
+    /// after construction apart from the stored value. Use it when the input stream is replaced or
+    /// resumes after a pause, so the next movement does not inherit a ramp built up earlier.
+    /// </summary>
+    public void Reset(float value)
+    {
+        prevValue = value;
+        currentRampUpRate = 0;
+        currentRampDownRate = 0;
+    }
 
     public float Update(float targetVal,
         float smoothingMaster,
@@ -23,45 +35,31 @@
         Vector2 rampRangeMax,
         Vector2 clampRange)
     {
-        // A smoothingMaster of 0 or below turns smoothing off: the target is returned and stored
-        // so a later smoothed call starts from it.
+        // A smoothingMaster of 0 or below turns smoothing off: the target is returned and stored,
+        // and both rates are cleared, so a later smoothed call starts from it as after a reset.
         if (smoothingMaster > 0f)
         {
+            // Higher smoothingMaster means slower acceleration and a lower cap. With the
+            // input-system constants and smoothingMaster 0.5, the rate grows by lerp(3, 125,
+            // 0.5) = 64 per second up to lerp(1, 50, 0.5) = 25.5.
+            float t = 1f - smoothingMaster;
+            float rampChange = Mathf.Lerp(rampChangeRate.x, rampChangeRate.y, t);
+            float rampMin = Mathf.Lerp(rampRangeMin.x, rampRangeMin.y, t);
+            float rampMax = Mathf.Lerp(rampRangeMax.x, rampRangeMax.y, t);
+
             float result = prevValue;
             if (result < targetVal)
             {
-                result += currentRampUpRate * Time.deltaTime;
-                if (result > targetVal)
-                {
-                    result = targetVal;
-                }
-                // Higher smoothingMaster means slower acceleration and a lower cap. With the
-                // input-system constants and smoothingMaster 0.5, the rate grows by lerp(3, 125,
-                // 0.5) = 64 per second up to lerp(1, 50, 0.5) = 25.5.
-                currentRampUpRate += Mathf.Lerp(rampChangeRate.x, rampChangeRate.y, (1f - smoothingMaster)) * Time.deltaTime;
-                if (currentRampUpRate > Mathf.Lerp(rampRangeMax.x, rampRangeMax.y, (1f - smoothingMaster)))
-                {
-                    currentRampUpRate = Mathf.Lerp(rampRangeMax.x, rampRangeMax.y, (1f - smoothingMaster));
-                }
+                result = StepToward(result, targetVal, ref currentRampUpRate, rampChange, rampMax);
 
                 // Moving up resets the fall rate to its minimum, for example lerp(0.02, 10, 0.5) =
                 // 5.01, so a reversal starts slowly and builds up again.
-                currentRampDownRate = Mathf.Lerp(rampRangeMin.x, rampRangeMin.y, (1f - smoothingMaster));
+                currentRampDownRate = rampMin;
             }
             else if (result > targetVal)
             {
-                result -= currentRampDownRate * Time.deltaTime;
-                if (result < targetVal)
-                {
-                    result = targetVal;
-                }
-                currentRampDownRate += Mathf.Lerp(rampChangeRate.x, rampChangeRate.y, (1f - smoothingMaster)) * Time.deltaTime;
-                if (currentRampDownRate > Mathf.Lerp(rampRangeMax.x, rampRangeMax.y, (1f - smoothingMaster)))
-                {
-                    currentRampDownRate = Mathf.Lerp(rampRangeMax.x, rampRangeMax.y, (1f - smoothingMaster));
-                }
-
-                currentRampUpRate = Mathf.Lerp(rampRangeMin.x, rampRangeMin.y, (1f - smoothingMaster));
+                result = StepToward(result, targetVal, ref currentRampDownRate, rampChange, rampMax);
+                currentRampUpRate = rampMin;
             }
             // The clamp applies to the stored value, so the next frame starts from the clamped
             // output. It also applies when the value already equals its target.
@@ -71,8 +69,24 @@
         }
         else
         {
-            prevValue = targetVal;
+            Reset(targetVal);
             return targetVal;
         }
     }
+
+    // Moves current toward target by the given rate for this frame without overshooting, then
+    // grows the rate by rampChange per second up to rampMax.
+    private static float StepToward(float current, float target, ref float rate, float rampChange, float rampMax)
+    {
+        if (current < target)
+        {
+            current = Mathf.Min(current + rate * Time.deltaTime, target);
+        }
+        else
+        {
+            current = Mathf.Max(current - rate * Time.deltaTime, target);
+        }
+        rate = Mathf.Min(rate + rampChange * Time.deltaTime, rampMax);
+        return current;
+    }
 }
